An event can repeat, but the only help it gives with that is the length of all repeats together. Anything that has to join a running event, show its progress or cue its next repeat must work out for itself which repeat is on and how far in it is, and that arithmetic is easy to get wrong at the boundaries. Let an event answer this from the frames elapsed since it started, and say clearly when it is not playing at that moment. Also let it tell how many frames in a given repeat begins. Existing behaviour stays as it is.

The constructor guarantees two things that matter here: the planned duration is above zero and the repeat count is at least one. The one member that combines them is TotalDurationFrames, a checked product of the two. It answers how long the event occupies the channel, and nothing about what happens inside that span. Yet the inside is what a repeated event makes interesting, because frame 620 of the event is usually not frame 620 of its source.

Other code clearly cares about this area. The persistence layer stores both the repeat count and a join setting, so joining an event part way through is a real concept in the program. Whoever acts on it probably has a number of elapsed channel frames in hand and needs a repeat and a place within that repeat. Today that takes a division, a remainder and a bounds check written outside the event, and each copy can disagree about what the first frame after the last repeat means.

So I put the conversion on the event, next to TotalDurationFrames. PositionAt takes the elapsed frames and returns a small value with the zero-based repeat index, the frame within that repeat, the frames left in it and whether it is the last one. StartOfRepeat goes the other way, from an index to the elapsed frames at which that repeat begins. The two belong together, since the start of the repeat plus the frame in the repeat gives back the elapsed count.

Take an event of 250 frames played 3 times. At present the event can only say that the total is 750. With the new members, 620 elapsed frames give repeat index 2, frame 120, 130 frames left, and the last repeat. At 250 elapsed frames the answer is index 1, frame 0, with 250 left, so the boundary frame belongs to the repeat that starts there. At 749 there is one frame left, and at 750 the result is null because the event is over. StartOfRepeat(2) gives 500.

The obvious way to test for the end is to compare the elapsed count with TotalDurationFrames, but I don't want that. The product is checked and throws OverflowException past Int64, and the constructor lines accept such a pair of values. An event of 5,000,000,000,000,000,000 frames with 2 repeats can be built, and its total throws. Asking where it stands after 10 frames should still give index 0, frame 10. Dividing first and comparing the quotient with RepeatCount never forms the product, so PositionAt works for every event the constructor lets through. It also makes the narrowing to int safe, because the quotient is already known to be below an int.

For moments outside the event I return null instead of throwing. A caller subtracting a start time from the current one will naturally get a negative number before the start, and a number at or beyond the end afterwards. Neither is a programming mistake; both mean the event is not playing. The caller can still tell the two apart from the sign of its own input. Clamping to the first or last frame would be worse, since it would report a position for an event that is not on air.

StartOfRepeat is different. An index outside the range names a repeat that does not exist, which is an error in the call, so it throws ArgumentOutOfRangeException in the same one-line style as the constructor checks. Its multiplication stays checked like the total, so a huge event can still overflow there for a late repeat. I say so in the summary, because wrapping silently to a negative offset would be far more harmful than an exception.

The frame in the result counts from the start of the repeat, not from the start of the media. An event may play a trimmed piece of its source, and turning the position into a media frame would also need the trim and possibly a rate conversion. That is a separate concern, so I leave it to the caller and state it in the documentation of the result. The result itself is a readonly record struct: it is four plain values with no identity, and value equality makes it pleasant to assert against.

The constructor's rules do not change, but the conversion now leans on them. The positive duration is what makes the division safe, and the minimum count of one is what makes index 0 always valid. I note both beside those checks so nobody relaxes them without noticing. The class summary also says that repeats run back to back, which the existing product already implies and which the new arithmetic assumes.

Tests should pin down the boundaries: elapsed -1, 0, 249, 250, 749 and 750 for the 250 by 3 event, plus an event that plays once. One case should use the event whose total overflows and show that PositionAt still answers. For StartOfRepeat, index -1 and an index equal to the repeat count must throw, and for each valid index PositionAt of its result must return that same index at frame 0.

@@ -3,7 +3,8 @@
  * and caps their lengths. It rejects an invalid order key, an undeclared kind or trigger, and a
  * duration, repeat count or revision below its floor. Blank notes and external ids become null,
  * and missing tags become an empty list. CopyForBlock builds a new event through the same
- * constructor, so the new block id goes through the same checks.
+ * constructor, so the new block id goes through the same checks. PositionAt and StartOfRepeat
+ * convert between the frames elapsed since the event started and the repeat that plays then.
  */
 using LantaNix.Playout.Domain.Media;
 
@@ -12,6 +13,7 @@
 /// <summary>
 /// One item of a block: what plays (its source), for how many channel frames, and how it starts,
 /// overruns and reacts to a missing source. Instances are immutable; an edit replaces the event.
+/// The repeats of an event run back to back, each for the planned duration.
 /// </summary>
 public sealed class PlayoutEvent
 {
@@ -50,9 +52,11 @@
         Title = Required(title, nameof(title), 160);
         Source = source ?? throw new ArgumentNullException(nameof(source));
         if (!Enum.IsDefined(triggerType)) throw new ArgumentOutOfRangeException(nameof(triggerType));
-        // A zero-length event is refused: every event must cover at least one channel frame.
+        // A zero-length event is refused: every event must cover at least one channel frame, and
+        // PositionAt divides by the duration.
         if (plannedDurationFrames <= 0) throw new ArgumentOutOfRangeException(nameof(plannedDurationFrames));
-        // One means the event plays once; a count below one is refused.
+        // One means the event plays once; a count below one is refused, so repeat index 0 always
+        // exists.
         if (repeatCount < 1) throw new ArgumentOutOfRangeException(nameof(repeatCount));
         if (revision < 0) throw new ArgumentOutOfRangeException(nameof(revision));
         OrderKey = orderKey;
@@ -107,6 +111,36 @@
     /// <summary>Frames of all repeats together; throws OverflowException past Int64.</summary>
     public long TotalDurationFrames => checked(PlannedDurationFrames * RepeatCount);
 
+    /// <summary>
+    /// Where the event stands when the given number of channel frames has passed since it started.
+    /// Null means it is not playing then: the number is negative, or the last repeat has ended.
+    /// Works for every event, even one whose TotalDurationFrames overflows.
+    /// </summary>
+    public PlayoutEventPosition? PositionAt(long elapsedFrames)
+    {
+        if (elapsedFrames < 0) return null;
+        // The quotient is compared with the repeat count, not the elapsed frames with the total,
+        // because the total can overflow.
+        var (repeat, frame) = Math.DivRem(elapsedFrames, PlannedDurationFrames);
+        if (repeat >= RepeatCount) return null;
+        return new PlayoutEventPosition(
+            (int)repeat,
+            frame,
+            PlannedDurationFrames - frame,
+            repeat == RepeatCount - 1);
+    }
+
+    /// <summary>
+    /// Channel frames between the start of the event and the start of the given zero-based repeat.
+    /// Throws ArgumentOutOfRangeException for a repeat the event does not have, and
+    /// OverflowException past Int64.
+    /// </summary>
+    public long StartOfRepeat(int repeatIndex)
+    {
+        if (repeatIndex < 0 || repeatIndex >= RepeatCount) throw new ArgumentOutOfRangeException(nameof(repeatIndex));
+        return checked(PlannedDurationFrames * repeatIndex);
+    }
+
     /// <summary>The same event moved under another block id; everything else, revision included, is kept.</summary>
     public PlayoutEvent CopyForBlock(string blockId) => new(
         Id, blockId, OrderKey, Kind, Title, Source, TriggerType, PlannedDurationFrames, PlannedStart, Trim,
@@ -125,3 +159,17 @@
         return trimmed;
     }
 }
+
+/// <summary>
+/// A moment inside a playing event. Frames are channel frames counted from the start of the
+/// repeat; a media trim is not taken into account.
+/// </summary>
+/// <param name="RepeatIndex">The repeat that is playing; the first one is 0.</param>
+/// <param name="FrameInRepeat">Frames of this repeat that have already passed.</param>
+/// <param name="FramesLeftInRepeat">Frames until this repeat ends; always at least one.</param>
+/// <param name="IsLastRepeat">True when the event ends together with this repeat.</param>
+public readonly record struct PlayoutEventPosition(
+    int RepeatIndex,
+    long FrameInRepeat,
+    long FramesLeftInRepeat,
+    bool IsLastRepeat);
